When the remote configuration download fails for a passing reason, such as a server error, a timeout, throttling or a dropped connection, the manager simply waits the full eight hours before it tries again. One short outage at startup can therefore leave a fresh install on stale or default metrics settings for most of a working day. Failures that are likely temporary should be retried sooner, with a growing delay that is capped and never longer than the regular period. A longer wait requested by the server should be respected. Forbidden, not-found and successful responses keep the eight-hour rhythm.

The refresh loop is a recursive schedule on the injected scheduler. Each run calls RefreshConfigurationAsync inside Task.Run, logs and swallows any exception, and then always calls scheduler(UpdatePeriod), which is eight hours. DownloadRemoteContentAsync folds every non-success outcome into a single null. That covers a 200 body that could not be read, a 403, a 404, every other status code and any exception. RefreshConfigurationAsync sees only that null and returns. Nothing tells the loop why the download produced nothing, so the loop cannot tell a deliberate "no remote file" apart from a 503 that might clear within a minute.

The result is that a single transient failure costs a full period. This matters most on the very first download. The constructor applies whatever is saved on disk, but on a first run there is no saved file and the helper keeps its built-in settings. If the first download hits a 502 or a network blip, those built-in settings stay for eight hours.

The fix has two parts. The download needs to report more than "content or nothing", and the loop needs to turn that report into a delay. For the first part, I replace the string return of DownloadRemoteContentAsync with a small private result type. It carries the content, a flag saying whether the failure is worth an early retry, and an optional Retry-After interval from the response. The method is private and its only caller is RefreshConfigurationAsync, so changing its signature affects nothing outside the class. RefreshConfigurationAsync passes the same result back to the loop, so the loop sees the outcome of the download and not only success or failure of the whole refresh.

I considered letting DownloadRemoteContentAsync throw on transient failures and making the catch in the loop decide. But that catch already swallows parse errors and helper failures, and those should not be retried quickly: a body that fails JObject.Parse will most likely fail again a minute later. Mixing the two in one catch would blur that line. Keeping the decision in an explicit result leaves the catch for what it already does. It now also resets the backoff, because a failure there means the download itself worked.

Which failures count as transient? The 200 branch is success and never retries. Forbidden and NotFound already have their own comment saying no remote file is in use, so they return a shared no-content result that is not transient. The default branch keeps its warning text exactly and then classifies the status. Any 5xx, 408 and 429 are transient. Anything else, such as 400 or 401, would probably come back the same, so it waits the regular period as today. I write 429 as an integer comparison because the TooManyRequests enum member is not available on every framework this code may target.

Exceptions stay caught in the same place with the same error log. The one distinction is cancellation by our own token. Shutdown disposes the CancellationDisposable, which cancels the request, and that must not look like a network failure worth retrying. So the catch marks the result transient only when cancellationToken.IsCancellationRequested is false. An HttpClient timeout surfaces as a TaskCanceledException while our token is still live, so it correctly counts as transient. An exception thrown while reading the body in the 200 branch lands in the same catch and is also treated as transient, which seems right for a connection cut mid-body.

The backoff itself lives in a small method that the loop calls with the result. Any non-transient result resets the current retry delay to zero and returns UpdatePeriod, which matches today's behaviour exactly. A transient result sets the delay to one minute if it was zero, and otherwise doubles it, capped at one hour. If the server sent Retry-After, either as a delta or as a date, I use it when it is longer than the computed delay. The result is always capped at UpdatePeriod, so a hostile or mistaken header can never push the next attempt past the regular eight hours. A date already in the past becomes zero, and the computed backoff then wins.

The backoff state is a plain TimeSpan field with no locking. Only the refresh loop touches it, and the recursive schedule only asks for the next run after the current awaited refresh has finished. Runs therefore never overlap, and the scheduling hand-off orders the writes. I note that in the field's comment so nobody later adds a second caller without thinking about it.

Here is an example. Say the server answers 503 three times in a row and then 200. Today the attempts are spaced eight hours apart, so the good configuration arrives after roughly a day. With the new lines the delays are one minute, two minutes and four minutes, and then the 200 resets the backoff and the next run comes eight hours later. The configuration arrives about seven minutes after start. A second example: a 429 with Retry-After of 600 seconds on the first failure. The computed delay is one minute, the header asks for ten, so the next attempt comes in ten minutes, and the backoff value stored for the next doubling is still one minute.

A 404 gives UpdatePeriod both before and after, and the helper is not touched either way. A successful body that fails to parse throws out of RefreshConfigurationAsync before the save, as it does today. The loop catch logs it under the same text, resets the backoff and schedules the regular period.

I log the chosen retry delay as a warning, because Warning and Error are the log levels this class already uses. The existing warning for the default branch and the two error messages keep their wording.

Several comments have to change with the code because they would otherwise be false. The file header says the download happens every eight hours, and it now needs to mention the early retry. The comment on the recursive schedule speaks of "the eight hours" being counted from the end of each refresh. The comment in RefreshConfigurationAsync talks about a null result. So do the comments on the Forbidden/NotFound branch and the catch in DownloadRemoteContentAsync. Each is reworded to describe a result without content.

Nothing visible to callers changes. The constructor signature, Shutdown and the interface stay the same. The builder passes ThreadPoolScheduler.Instance and a fresh HttpClientHandler and gets the same behaviour on success. The stored file name and format are untouched, and the request sends nothing new to the server.

A test should drive the manager with a fake message handler and a virtual-time scheduler, since the scheduler is injected. It should pin down several things: repeated 503s give delays of 1, 2 and 4 minutes; a 200 afterwards returns to eight hours; 403 and 404 go straight to eight hours; a 429 with Retry-After of 600 seconds waits ten minutes; and a Retry-After of a day is cut to eight hours. A parse failure should not retry early, and Shutdown during a pending request should not trigger a retry. It is also worth checking that the doubling stops at one hour after enough consecutive failures.

@@ -1,7 +1,10 @@
 /*
  * Keeps the metrics configuration helper fed with remotely fetched settings. On construction it
  * applies any copy saved on disk earlier, then schedules a download at once and again every eight
- * hours. Each downloaded body is parsed, written back to disk, narrowed to this domain's section
+ * hours; after a transient failure (a server error, timeout, throttling status or network
+ * exception) the next download comes sooner, with a delay that doubles from one minute up to one
+ * hour and respects a longer Retry-After from the server, never beyond the eight hours. Each
+ * downloaded body is parsed, written back to disk, narrowed to this domain's section
  * by the asset file parser, and handed to SetMetricsConfiguration, so the next start can use the
  * last fetched settings before any network call. Forbidden, not-found and other status codes,
  * download exceptions and parse errors all leave the current configuration as it was. Shutdown
@@ -31,6 +34,12 @@
         /// Frequency of refreshing configuration.
         private static readonly TimeSpan UpdatePeriod = TimeSpan.FromHours(8);
 
+        /// First delay before retrying after a transient download failure.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// Upper bound for the doubling retry delay.
+        private static readonly TimeSpan MaximumRetryDelay = TimeSpan.FromHours(1);
+
         /// URL to fetch remote configuration; the environment variable CYNEDEX_CONFIGURATION_URL may point it elsewhere.
         private static string ConfigurationUrl =>
             Environment.GetEnvironmentVariable("CYNEDEX_CONFIGURATION_URL") ?? "https://metrics-config.example/configuration.json";
@@ -41,6 +50,11 @@
         private readonly CompositeDisposable _compositeDisposable;
         private readonly HttpClient _httpClient;
         /// <summary>
+        /// Delay used for the last retry, or zero when the last refresh did not fail transiently.
+        /// Only the refresh loop touches it, and its runs never overlap.
+        /// </summary>
+        private TimeSpan _currentRetryDelay = TimeSpan.Zero;
+        /// <summary>
         /// Rebuilt on each access from the data directory, so loading and saving always use the
         /// same file.
         /// </summary>
@@ -77,23 +91,29 @@
 
             var cancelablePeriodicSchedule = new SingleAssignmentDisposable();
             // A recursive schedule: the next run is requested only after the awaited refresh ends,
-            // so the eight hours are counted from the end of each refresh, not on a fixed clock.
+            // so the delay is counted from the end of each refresh, not on a fixed clock. It is
+            // eight hours after a refresh that did not fail transiently, and the backoff delay
+            // otherwise.
             cancelablePeriodicSchedule.Disposable = _scheduler.Schedule(TimeSpan.Zero,
                 scheduler =>
                 {
                     Task.Run(async () =>
                     {
+                        var nextDelay = UpdatePeriod;
                         try
                         {
-                            await RefreshConfigurationAsync(dispose.Token).ConfigureAwait(false);
+                            var result = await RefreshConfigurationAsync(dispose.Token).ConfigureAwait(false);
+                            nextDelay = GetNextDelay(result);
                         }
                         catch (Exception exception)
                         {
                             // Refresh errors are logged and swallowed here, so a bad body or a
-                            // helper failure still lets the loop reschedule below.
+                            // helper failure still lets the loop reschedule below. They are not
+                            // retried early, since the same body would most likely fail again.
+                            _currentRetryDelay = TimeSpan.Zero;
                             CyneDex.Log.Error(exception, $"[{Tag}] Remote configuration refresh failed.");
                         }
-                        scheduler(UpdatePeriod);
+                        scheduler(nextDelay);
                     }, dispose.Token);
                 });
             _compositeDisposable.Add(cancelablePeriodicSchedule);
@@ -103,15 +123,17 @@
         /// Refresh the configuration
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
+        /// <returns>The download result, which tells the loop whether to retry early</returns>
         /// <exception cref="Exception">If refreshing configuration fails</exception>
-        private async Task RefreshConfigurationAsync(System.Threading.CancellationToken cancellationToken)
-        {
-            // A null result covers every non-success outcome of the download, so nothing is saved
-            // and the helper is not touched.
-            var remoteConfiguration = await DownloadRemoteContentAsync(cancellationToken).ConfigureAwait(false);
+        private async Task<DownloadResult> RefreshConfigurationAsync(System.Threading.CancellationToken cancellationToken)
+        {
+            // A result without content covers every non-success outcome of the download, so
+            // nothing is saved and the helper is not touched.
+            var downloadResult = await DownloadRemoteContentAsync(cancellationToken).ConfigureAwait(false);
+            var remoteConfiguration = downloadResult.Content;
             if (remoteConfiguration == null)
             {
-                return;
+                return downloadResult;
             }
 
             // Parsing comes before saving, so a body that is not valid JSON throws before it can
@@ -126,13 +148,15 @@
             // SetMetricsConfiguration returns early on null, so if the domain section yields null
             // the current settings stay.
             _metricsConfigurationHelper.SetMetricsConfiguration(remoteConfigJson);
+            return downloadResult;
         }
 
         /// <summary>
         /// Download remote content
         /// </summary>
         /// <param name="cancellationToken">Cancellation token</param>
-        private async Task<string> DownloadRemoteContentAsync(System.Threading.CancellationToken cancellationToken)
+        /// <returns>The body on success, otherwise whether to retry early and any Retry-After</returns>
+        private async Task<DownloadResult> DownloadRemoteContentAsync(System.Threading.CancellationToken cancellationToken)
         {
             try
             {
@@ -140,27 +164,95 @@
                 switch (response.StatusCode)
                 {
                     case HttpStatusCode.OK:
-                        return await response.Content.ReadAsStringAsync();
+                        return new DownloadResult(await response.Content.ReadAsStringAsync(), false, null);
                     case HttpStatusCode.Forbidden:
-                    // Both codes mean no remote file is in use, so they return null without a
-                    // warning, unlike the default branch.
+                    // Both codes mean no remote file is in use, so they return no content without
+                    // a warning, unlike the default branch, and are not retried early.
                     case HttpStatusCode.NotFound:
                         // Disable external file if it does not exist or is misconfigured
-                        return null;
+                        return DownloadResult.NoContent;
                     default:
                         // Status code did not succeed
                         CyneDex.Log.Warning($"[{Tag}] Failed to fetch remote configuration with status {response.StatusCode}");
-                        return null;
+                        // Server errors, request timeouts and throttling are worth an early retry;
+                        // other codes would most likely come back the same.
+                        return new DownloadResult(null, IsTransientStatusCode(response.StatusCode), GetRetryAfter(response));
                 }
             }
             catch (Exception exception)
             {
-                // Exceptions, including a cancelled request, become a null result instead of
-                // propagating to the caller.
+                // Exceptions, including a cancelled request, become a result without content
+                // instead of propagating to the caller. Network failures and client timeouts are
+                // transient; a request cancelled by shutdown is not retried.
                 CyneDex.Log.Error(exception, $"[{Tag}] Failed to download remote configuration data.");
-            }
-
+                return new DownloadResult(null, !cancellationToken.IsCancellationRequested, null);
+            }
+        }
+
+        /// <summary>
+        /// Works out the delay before the next refresh and updates the retry backoff
+        /// </summary>
+        /// <param name="result">Result of the refresh that just ended</param>
+        private TimeSpan GetNextDelay(DownloadResult result)
+        {
+            if (!result.IsTransientFailure)
+            {
+                _currentRetryDelay = TimeSpan.Zero;
+                return UpdatePeriod;
+            }
+
+            // The first retry waits the initial delay, each further one doubles it up to the maximum.
+            _currentRetryDelay = _currentRetryDelay == TimeSpan.Zero
+                ? InitialRetryDelay
+                : TimeSpan.FromTicks(Math.Min(_currentRetryDelay.Ticks * 2, MaximumRetryDelay.Ticks));
+
+            var delay = _currentRetryDelay;
+            // A longer Retry-After from the server wins, but never past the regular period.
+            if (result.RetryAfter.HasValue && result.RetryAfter.Value > delay)
+            {
+                delay = result.RetryAfter.Value;
+            }
+            if (delay > UpdatePeriod)
+            {
+                delay = UpdatePeriod;
+            }
+
+            CyneDex.Log.Warning($"[{Tag}] Retrying remote configuration download in {delay}");
+            return delay;
+        }
+
+        /// <summary>
+        /// Reads the Retry-After header as an interval from now
+        /// </summary>
+        /// <param name="response">Response to read</param>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            if (retryAfter == null)
+            {
+                return null;
+            }
+            if (retryAfter.Delta.HasValue)
+            {
+                return retryAfter.Delta.Value;
+            }
+            if (retryAfter.Date.HasValue)
+            {
+                var delta = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                return delta > TimeSpan.Zero ? delta : TimeSpan.Zero;
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Tells whether a failed status is likely to clear on its own
+        /// </summary>
+        /// <param name="statusCode">Status of the failed response</param>
+        private static bool IsTransientStatusCode(HttpStatusCode statusCode)
+        {
+            var code = (int)statusCode;
+            // 429 is compared as a number, since not every framework names it.
+            return code >= 500 || code == 429 || statusCode == HttpStatusCode.RequestTimeout;
         }
 
         /// <summary>
@@ -219,5 +311,28 @@
             _compositeDisposable.Dispose();
             _httpClient.Dispose();
         }
+
+        /// <summary>
+        /// Outcome of one download: the body on success, otherwise whether an early retry is worth
+        /// it and how long the server asked to wait.
+        /// </summary>
+        private sealed class DownloadResult
+        {
+            /// Result for outcomes that bring no body and need no early retry.
+            public static readonly DownloadResult NoContent = new DownloadResult(null, false, null);
+
+            public DownloadResult(string content, bool isTransientFailure, TimeSpan? retryAfter)
+            {
+                Content = content;
+                IsTransientFailure = isTransientFailure;
+                RetryAfter = retryAfter;
+            }
+
+            public string Content { get; }
+
+            public bool IsTransientFailure { get; }
+
+            public TimeSpan? RetryAfter { get; }
+        }
     }
 }
